The colour behind a picture in PictureBox can only come from the skin. A form that wants, say, black bars around a thumbnail has to change the skin or prepare the bitmap itself. Let a form pick that colour per control, with the control's reported picture background following the choice in both enabled and disabled states. Controls that pick nothing, or ask for a transparent background, must look as they do today.

GetPictureBackColor decides the colour for the thumbnail background, and its only sources are the control's own looks: an inner pixel of the skin's centre bitmap for the current state, or BackColor when there is no such bitmap. ImageBackground, whose default is ImageBackgroundOptions.Default, is an enum and carries no colour. A form therefore has no direct way to ask for a particular one. This matters wherever the picture does not fill its area. The photo upload control uses the Fit wrap and the custom message box uses FitWithoutStretch, and both probably leave margins around many images.

I want a colour property on the control, PictureBackColor, with Color.Empty meaning that nothing has been chosen. The obvious alternative is a third ImageBackgroundOptions member plus a colour to go with it, but then two settings have to agree, and choosing a colour without switching the mode would silently do nothing. With an empty default, one assignment is enough. Setting BackColor is no substitute, because it is only consulted when the skin has no centre bitmap.

The choice belongs at the top of GetPictureBackColor and not at the point where the thumbnail is rendered. The method is public and is described as giving the thumbnail's back colour, so it should report the colour that is really wanted. Suppose the skin's sampled pixel is white and a form wants black. Today the method returns white whatever the form does. With PictureBackColor set to Color.Black it returns black before the skin is looked at. With PictureBackColor left at Color.Empty the check falls through and white comes back as before.

The check comes ahead of the Enabled test, so a chosen colour holds in both states. The method's summary says the colour differs while the control is disabled, which is now true only when no colour is chosen, so the wording has to change too. The setter has to rebuild the thumbnail through HandlePaint and then call Invalidate, otherwise a colour assigned after the image would not show. Transparent mode should keep winning, since the image editor panel relies on it for its logo and icon boxes. I expect that mode to bypass GetPictureBackColor during rendering, which still has to be checked. A DefaultValue of the empty colour keeps the designer from writing the property out for forms that never touch it.

A test should pin down that GetPictureBackColor gives the same result as before on a fresh control, returns the chosen colour both enabled and disabled, and goes back to the skin's colour once PictureBackColor is reset to Color.Empty. Color.Transparent deserves a case as well: it is not equal to Color.Empty, so it counts as a real choice and is returned as it stands. A rendering check could place a small image in a larger control and compare a margin pixel with the chosen colour.

@@ -40,6 +40,7 @@
 		private HorizontalAlignmentTypes _imgHA = HorizontalAlignmentTypes.Center;
 		private VerticalAlignmentTypes _imgVA = VerticalAlignmentTypes.Center;
 		private ImageBackgroundOptions _bkgnd = ImageBackgroundOptions.Default;
+		private Color _pictureBackColor = Color.Empty;
 		#endregion
 
 		public PictureBox()
@@ -256,6 +257,25 @@
 			set
 			{
 				this._imgVA = value;
+				this.HandlePaint();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color painted behind the picture. Color.Empty takes the color from the skin.
+		/// Has no effect while ImageBackground is Transparent.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color PictureBackColor
+		{
+			get
+			{
+				return this._pictureBackColor;
+			}
+			set
+			{
+				this._pictureBackColor = value;
 				this.HandlePaint();
 				this.Invalidate();
 			}
@@ -366,10 +386,15 @@
 		}
 
 		/// <summary>
-		/// Gets backcolor for thumbnail, while Picutebox disabled it deffers
+		/// Gets backcolor for thumbnail. PictureBackColor is used when set, otherwise the color
+		/// comes from the skin and differs while PictureBox is disabled
 		/// </summary>
 		public Color GetPictureBackColor()
 		{
+			// An explicitly chosen color wins over the skin in every state.
+			if (this._pictureBackColor != Color.Empty)
+				return this._pictureBackColor;
+
 			// Samples an inner pixel of the skin's centre bitmap for the current state so the
 			// thumbnail background matches the skin; without a centre bitmap BackColor is used.
 			if (this.Enabled)
